In the map portal panel, every location repeats its own copy of the same camera moves and control positions, so a small layout change has to be made in several places and the copies can drift apart. Quick close-and-reopen also leaves older camera and bar movements running alongside the new ones.

Shared layout should be described once, with each location stating only what is particular to it. Only the newest movement of the camera and of each bar should run. Everything on screen must land where it does today; a control kept off screen may sit at a different height there.

Show carries five blocks, one for each Index from 1 to 5, and most of what they say is the same. Each one kills the tweens on the camera rig, starts a one second rig move, starts a one second camera move to an entry of StartPoses, and then sets control positions. Locations 2 and 3 differ in nothing except the StartPoses entry. Locations 4 and 5 differ in that entry, the ActivePortal name and which time span they consult.

The repetition already has small signs of drift. The block for location 4 parks BtnObjectHome twice with identical values, while the block for location 5 does it once. Locations 1 to 3 park NeedLevel, NeedLevel2 and UnlockBtn again, and locations 4 and 5 do not. None of that shows on screen, but a reader has to compare the blocks number by number to learn which differences are meant. Moving the go button means changing -446 in four blocks, and the home button uses the same x as well.

There is also a behavioural gap that the copies hide. The rig is always cleared with DOKill before it gets a new move, but the camera's own transform is not, and neither are TopBar and BotBar. Those simply receive another tween each time.

Take Show(2, 1), then Hide 0.3 seconds later, then Show(3, 1) at 0.5 seconds. Today the camera's move to StartPoses[1] lasts until 1.0 second and the move to StartPoses[2] runs from 0.5 to 1.5, so for half a second two tweens write the same local position. The bars are worse off: the moves to 355, to 370 and to 355 again are all alive at 0.5 seconds. The last one started also finishes last, so the end position is right, but what appears in between depends on the order in which the tween library updates them.

With the shared movement in one place, that sequence leaves one tween per target. At 0.5 seconds the camera's move to StartPoses[1] is stopped where it stands and the move to StartPoses[2] begins from there. Each bar likewise drops its earlier move and eases from its current height to 355 or -355. I use DOKill without completing the old tween, because completing it would snap the target to the abandoned destination first.

I want small private helpers rather than a table of layouts. A serialized array of per-location settings is tempting, but it would move the values into the scene, and an existing scene would have no such data until someone filled it in. It would also fit locations 4 and 5 poorly, since they read live state from Unlocker. Keeping the blocks for each Index and having them call shared steps leaves the special cases readable where they belong.

MoveRig owns the kill-then-ease pair for the rig, and both Hide and the location blocks go through it. FocusCamera builds on it with the rig at x 30 and a height passed in, which is 100 for locations 1 to 3 and 115 for 4 and 5, as now. It reads StartPoses[_index - 1], so Index 1 still gets entry 0 and Index 5 still gets entry 4. SlideBars takes one positive offset and mirrors it for the lower bar, because the two bars always use opposite values.

ParkControls puts all six controls off screen at the coordinates Hide uses today. I call it from Hide and also at the beginning of an effective Show. After a normal Hide the second call changes nothing, but it means each block only has to bring in what it wants, and the result no longer rests on leftovers from the previous state. An Index with no block of its own still gets no buttons brought in, and GoBtn.Index and GoBtn.EnterLvl are still filled.

One detail does change off screen. For Show(1, 1) the go button is now parked at (9999, -120, 0) and will be at (9999, 0, 0), and NeedLevel goes from y -120 to y -110. For locations 2 to 5 the hidden home button sits at y 0 instead of -110. The x of 9999 is what hides them, so nothing visible moves, and the visible home button for location 1 stays at (-446, -120, 0).

Locations 4 and 5 keep their exact condition, Days < 1, and hand its result to ShowUnlockState. With TsDarkwood.Days at 0, Show(4, 1) places UnlockTimer at (0, -110) and the go button at (-446, -110, 0), both now and afterwards. With Days at 3 it places UnlockBtn at (325, -20) and the go button stays at x 9999, again as now. I pass the boolean rather than the time span, so the helper needs to know nothing about the unlocker's types.

The unlock button's own handler writes to UnlockBtn, UnlockTimer and BtnObject directly through the panel, using the same coordinates as the timer state. Those public fields therefore keep their names and meaning, and the map click that calls Show with an index and an entry level is unaffected. I leave the energy cost text in every block: it happens to be "25" everywhere, but it is a property of the location and the obvious thing to vary next.

Hide keeps one trait on purpose. It sends the rig back to (0, 150, 0) and does not redirect the camera's own local move, so a camera still easing toward its pose carries on doing so. Changing that would alter where the camera ends up after closing, which is a separate decision. The loop over ExtraTitles at the end of Show has an empty body and does nothing, so it goes along with the rest of the clutter.

Stopping tweens by target affects every tween bound to that transform, not only those started here. The rig is already treated this way. For the camera and the two bars I should still check that no other script animates the same transforms, for example with a shake, since such an animation would now be cut short when the panel opens, or, for the bars, when it closes too.

Tests should pin the visible coordinates for each location, both outcomes of the Days condition, and that the controls not wanted for a location have x 9999. A sequence of Show, Hide and Show within one second is worth its own case, checking that the camera and each bar have a single active tween and finish at the last requested position. Exact heights of parked controls should not be asserted, because they carry no meaning.

@@ -4,7 +4,8 @@
  * and widens the top and bottom bars. Show then lays the panel out for one location, moves the
  * camera to that location's entry in StartPoses and hands the index and entry level to GoBtn. The
  * IsShown flag pairs the two, so Show only takes effect after a Hide. Update rewrites the energy
- * total from EnergyControl every frame.
+ * total from EnergyControl every frame. The location blocks in Show name only what differs; the
+ * camera, bar and control moves they share are in the private helpers after it.
  */
 using System;
 using DG.Tweening;
@@ -40,6 +41,12 @@
     /// </summary>
     private bool IsShown;
 
+    // X far outside the visible canvas, used to hide a control without disabling it.
+    private const float OffscreenX = 9999;
+
+    // X of the go button and of the home button while either one is on screen.
+    private const float ButtonX = -446;
+
     public LocationsUnlocker Unlocker;
 
     /// <summary>
@@ -61,24 +68,13 @@
             ExtraTitles[i].localPosition = new Vector3(0, 0, 0);
         }
 
-        // Killing the rig's tweens first stops a camera move started by Show from still running
-        // against this one; the rig then eases to (0, 150, 0) over one second.
-        Camera.main.transform.parent.DOKill();
-        Camera.main.transform.parent.DOLocalMove(new Vector3(0, 150, 0), 1f);
-
-        // A 9999 offset pushes each control far outside the visible canvas rather than disabling
-        // it; Show brings the needed ones back by setting real coordinates.
-        BtnObject.localPosition = new Vector3(9999, 0, 0);
-        BtnObjectHome.localPosition = new Vector3(9999, 0, 0);
-        NeedLevel.localPosition = new Vector3(9999, -110, 0);
-        NeedLevel2.localPosition = new Vector3(9999, -110, 0);
-        UnlockBtn.anchoredPosition = new Vector3(9999, -20, 0);
-        UnlockTimer.anchoredPosition = new Vector3(9999, -110, 0);
+        // Back to the overview spot.
+        MoveRig(new Vector3(0, 150, 0));
+        ParkControls();
 
         // Bars go to ±370 here and to ±355 in Show, so they slide 15 units inward while the panel
         // is open.
-        TopBar.DOLocalMoveY(370, 1);
-        BotBar.DOLocalMoveY(-370, 1);
+        SlideBars(370);
 
         IsShown = false;
         Unlocker.ActivePortal = "";
@@ -91,87 +87,43 @@
         if (!IsShown)
         {
             EnergyObject.localPosition = new Vector3(500, -110, 0);
-            TopBar.DOLocalMoveY(355, 1);
-            BotBar.DOLocalMoveY(-355, 1);
+            // Everything starts off screen, so each block below only brings in what it needs.
+            ParkControls();
+            SlideBars(355);
             IsShown = true;
             if (Index == 1)
             {
-                Camera.main.transform.parent.DOKill();
-                Camera.main.transform.parent.DOLocalMove(new Vector3(30, 100, 0), 1f);
-                Camera.main.transform.DOLocalMove(StartPoses[0], 1f);
-                BtnObject.localPosition = new Vector3(9999, -120, 0);
-                // Location 1 shows only the home button at x -446; the go button stays off screen.
-                BtnObjectHome.localPosition = new Vector3(-446, -120, 0);
-                NeedLevel.localPosition = new Vector3(9999, -120, 0);
-                NeedLevel2.localPosition = new Vector3(9999, -110, 0);
-                UnlockBtn.anchoredPosition = new Vector3(9999, -20, 0);
+                FocusCamera(Index, 100);
+                // Location 1 shows only the home button; the go button stays off screen.
+                BtnObjectHome.localPosition = new Vector3(ButtonX, -120, 0);
                 EnergyNeed.text = "25";
             }
             if (Index == 2)
             {
-
-                Camera.main.transform.parent.DOKill();
-                Camera.main.transform.parent.DOLocalMove(new Vector3(30, 100, 0), 1f);
-                Camera.main.transform.DOLocalMove(StartPoses[1], 1f);
-                BtnObject.localPosition = new Vector3(-446, -110, 0);
-                BtnObjectHome.localPosition = new Vector3(9999, -110, 0);
-                NeedLevel.localPosition = new Vector3(9999, -110, 0);
-                NeedLevel2.localPosition = new Vector3(9999, -110, 0);
-                UnlockBtn.anchoredPosition = new Vector3(9999, -20, 0);
+                FocusCamera(Index, 100);
+                ShowGoButton();
                 EnergyNeed.text = "25";
             }
             if (Index == 3)
             {
-                Camera.main.transform.parent.DOKill();
-                Camera.main.transform.parent.DOLocalMove(new Vector3(30, 100, 0), 1f);
-                Camera.main.transform.DOLocalMove(StartPoses[2], 1f);
-                BtnObject.localPosition = new Vector3(-446, -110, 0);
-                BtnObjectHome.localPosition = new Vector3(9999, -110, 0);
-                NeedLevel.localPosition = new Vector3(9999, -110, 0);
-                NeedLevel2.localPosition = new Vector3(9999, -110, 0);
-                UnlockBtn.anchoredPosition = new Vector3(9999, -20, 0);
+                FocusCamera(Index, 100);
+                ShowGoButton();
                 EnergyNeed.text = "25";
             }
             if (Index == 4)
             {
-                Camera.main.transform.parent.DOKill();
-                Camera.main.transform.parent.DOLocalMove(new Vector3(30, 115, 0), 1f);
-                Camera.main.transform.DOLocalMove(StartPoses[3], 1f);
-                BtnObjectHome.localPosition = new Vector3(9999, -110, 0);
+                FocusCamera(Index, 115);
                 // Locations 4 and 5 record their name in Unlocker.ActivePortal, which Hide resets.
                 Unlocker.ActivePortal = "Darkwood";
-                BtnObjectHome.localPosition = new Vector3(9999, -110, 0);
-                // When TsDarkwood.Days is below 1, the timer and the go button are shown;
-                // otherwise only the unlock button appears, at x 325, and the go button keeps the
-                // offscreen spot that Hide gave it.
-                if (Unlocker.TsDarkwood.Days < 1)
-                {
-                    UnlockTimer.anchoredPosition = new Vector3(0, -110, 0);
-                    BtnObject.localPosition = new Vector3(-446, -110, 0);
-                }
-                else
-                {
-                    UnlockBtn.anchoredPosition = new Vector3(325, -20, 0);
-                }
+                ShowUnlockState(Unlocker.TsDarkwood.Days < 1);
 
                 EnergyNeed.text = "25";
             }
             if (Index == 5)
             {
-                Camera.main.transform.parent.DOKill();
-                Camera.main.transform.parent.DOLocalMove(new Vector3(30, 115, 0), 1f);
-                Camera.main.transform.DOLocalMove(StartPoses[4], 1f);
-                BtnObjectHome.localPosition = new Vector3(9999, -110, 0);
+                FocusCamera(Index, 115);
                 Unlocker.ActivePortal = "Ruins";
-                if (Unlocker.TsRuins.Days < 1)
-                {
-                    UnlockTimer.anchoredPosition = new Vector3(0, -110, 0);
-                    BtnObject.localPosition = new Vector3(-446, -110, 0);
-                }
-                else
-                {
-                    UnlockBtn.anchoredPosition = new Vector3(325, -20, 0);
-                }
+                ShowUnlockState(Unlocker.TsRuins.Days < 1);
            
                 EnergyNeed.text = "25";
             }
@@ -180,9 +132,66 @@
             GoBtn.Index = Index;
             GoBtn.EnterLvl = _enterLvl;
             GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            for (int i = 0; i < ExtraTitles.Length; i++)
-            {
-            }
+        }
+    }
+
+    // Eases the camera rig to a local position over one second. Killing its tweens first stops an
+    // earlier rig move from still running against this one.
+    private void MoveRig(Vector3 _position)
+    {
+        Transform rig = Camera.main.transform.parent;
+        rig.DOKill();
+        rig.DOLocalMove(_position, 1f);
+    }
+
+    // Moves the rig over the map at the given height and the camera to the location's start pose,
+    // dropping a camera move left over from a location shown just before.
+    private void FocusCamera(int _index, float _rigHeight)
+    {
+        MoveRig(new Vector3(30, _rigHeight, 0));
+        Transform cam = Camera.main.transform;
+        cam.DOKill();
+        cam.DOLocalMove(StartPoses[_index - 1], 1f);
+    }
+
+    // Slides the top bar to _offset and the bottom bar to its mirror, replacing any slide that is
+    // still running.
+    private void SlideBars(float _offset)
+    {
+        TopBar.DOKill();
+        BotBar.DOKill();
+        TopBar.DOLocalMoveY(_offset, 1);
+        BotBar.DOLocalMoveY(-_offset, 1);
+    }
+
+    // Puts every button, level note and timer off screen.
+    private void ParkControls()
+    {
+        BtnObject.localPosition = new Vector3(OffscreenX, 0, 0);
+        BtnObjectHome.localPosition = new Vector3(OffscreenX, 0, 0);
+        NeedLevel.localPosition = new Vector3(OffscreenX, -110, 0);
+        NeedLevel2.localPosition = new Vector3(OffscreenX, -110, 0);
+        UnlockBtn.anchoredPosition = new Vector3(OffscreenX, -20, 0);
+        UnlockTimer.anchoredPosition = new Vector3(OffscreenX, -110, 0);
+    }
+
+    private void ShowGoButton()
+    {
+        BtnObject.localPosition = new Vector3(ButtonX, -110, 0);
+    }
+
+    // Shows either the timer with the go button, or only the unlock button, in which case the go
+    // button stays where ParkControls put it.
+    private void ShowUnlockState(bool _showTimer)
+    {
+        if (_showTimer)
+        {
+            UnlockTimer.anchoredPosition = new Vector3(0, -110, 0);
+            ShowGoButton();
+        }
+        else
+        {
+            UnlockBtn.anchoredPosition = new Vector3(325, -20, 0);
         }
     }
 
